The countdown loses time and cannot be held. Each tick takes off exactly one second however long the gap since the last one was, so slow frames make it run late, and a long stall or a spell without updates costs it only one second. There is also no way to pause: stopping a timer discards the part of the second already gone, and nothing continues it.

Make the countdown follow real time, skipping values and finishing with a single callback where needed. Let callers use PauseTimer, ResumeTimer and IsPaused. Ordinary starts should still show zero for a second before the callback.

The countdown lives in Update. While isStartCount is set, it reads Time.realtimeSinceStartup into time1, compares it with time2, and once the difference reaches 1.0f it takes one off m_Time and sets time2 to time1. Two facts follow from that: a tick is always worth one second, and whatever lies beyond the full second is thrown away. The comment above the comparison says so plainly, so this is a known limit, but for a timer that players read as real time it is the wrong one.

The small loss comes from ordinary frames. A tick almost never lands exactly on the second, so each one arrives a little late and the next is measured from that late moment. Over a long countdown those slivers add up, always in the same direction, and the label ends later than the number it started from promised.

The large loss comes from gaps. Suppose StartTime(10) runs when the clock reads 100.0 and the next Update only arrives at 105.5. The present lines see 5.5 seconds, take off one, show 9 and set time2 to 105.5. With whole seconds taken off, the count drops to 5, time2 moves to 105.0, and the next tick is due at 106.0, where it belongs. The same thing happens when the object is inactive, since Unity does not call Update on it then.

The second gap is control. StopTimer clears isStartCount and does nothing else. A caller who wants to hold a countdown behind a dialog has to stop it, know what number is left, and call StartTime again with that number and the same callback. m_Time is private, so the number has to be tracked elsewhere, and StartTime sets time2 to the current moment, so the part of a second already spent is handed back.

I want to solve these together because they depend on the same quantity, the time since the last counted second. If time2 marks the exact boundary of that second and not the frame that noticed it, then accuracy comes from moving time2 by whole seconds, and a pause is just remembering how far past the boundary we are. Adding a pause on top of the current reset would carry the drift into it.

For the tick I take Mathf.FloorToInt of the difference, act when it is at least 1, subtract it from m_Time and add it to time2. The threshold is the same as before, since the floor reaches 1 exactly when the difference reaches 1.0f. Only the size of the step and the new value of time2 change, so a countdown with smooth frames looks as it does now.

An alternative is to store an absolute end moment and derive the number from it on every frame. That works too, but system-time mode shares this tick and has no end, so it would need a separate path. It would also need care to preserve the convention that zero is displayed for a second before the finish. Keeping m_Time and time2 leaves the rest of the component with the state it already understands.

The finish needs a careful look because m_Time can now jump well below zero. The test is m_Time < 0, not a comparison with -1, so a jump is caught. With StartTime(2) at 100.0 and the next frame at 105.5, the present lines show 01 and keep going; the new ones reach -3, clear isStartCount and let UpdateText run the callback once. With regular frames the sequence stays 02, 01, 00 and then the callback on the third tick.

Order matters there as well. isStartCount is cleared and time2 is updated before UpdateText is called, and I keep that. A callback that starts a fresh countdown sets its own time2 and sets isStartCount again, and nothing later in Update overwrites either of them.

For the hold I use a separate isPaused flag and leave isStartCount set, because a held count is still a live one and should be distinguishable from a stopped one. PauseTimer stores Time.realtimeSinceStartup minus time2 in heldPart, and ResumeTimer places time2 that far behind the current moment. Take StartTime(10) at 100.0 with ticks at 101.0 and 102.0, so 8 is showing. Pausing at 102.6 keeps about 0.6, and resuming at 130.0 puts time2 at about 129.4, so 7 appears at about 130.4. Stopping and restarting with 8 today would show 7 only at about 131.0.

If PauseTimer is called after a stall but before Update has run, heldPart can exceed one second. I leave it whole and do not settle it inside PauseTimer, since settling could finish the countdown and fire the callback from a call that asks for a hold. The first Update after resuming takes it off. The price is that the label can lag during that particular hold, which I think is the lesser surprise.

The other entry points have to agree with the flag. StartTime with a positive value begins a fresh count, so it clears any hold; otherwise the new countdown would sit frozen. StopTimer clears it too, so that a later ResumeTimer cannot revive a stopped count. A non-positive StartTime still calls back at once and leaves the timer alone, which means a held count stays held, although callbackFun has been replaced by then, just as it is for a running one today. Pausing twice, or resuming something that is not held, does nothing.

In system-time mode a hold freezes the displayed clock. After resuming, the text could be stale for up to a second, so ResumeTimer repaints it immediately in that mode. A countdown needs no repaint, because its number has not changed while held. Outside a hold, the clock also benefits from the steadier tick, since time2 no longer slides later with each frame.

The behaviour most likely to be noticed is that a countdown on an inactive object no longer nearly stands still: it catches up on its first Update afterwards. Any screen that relied on hiding the object as a pause should call PauseTimer instead, and that still has to be checked. A test should pin down the normal sequence from 2, a multi-second gap both within the count and past its end with exactly one callback, a hold that preserves the fraction, and the fact that StopTimer followed by ResumeTimer stays stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown, or the system clock when systemTime is set, in a Text. StartTime seeds the
- * seconds, Update ticks about once per real second using realtimeSinceStartup, and UpdateText
+ * seconds, Update takes off the whole real seconds that realtimeSinceStartup says have passed,
+ * PauseTimer and ResumeTimer hold the count and let it go on where it was, and UpdateText
  * formats the value; once the count drops below zero, counting stops and the callback runs.
  */
 using System;
@@ -23,28 +24,44 @@
 
     private bool isStartCount = false;
 
+    // Set while a started count is held; isStartCount stays true during the hold.
+    private bool isPaused = false;
+
+    // time1 is the current reading. time2 is the moment up to which time has been counted; it
+    // moves in whole seconds, so it can lie a little before the frame that did the tick.
     private float time1, time2;
+
+    // Time already spent since time2 when the count was held, given back by ResumeTimer.
+    private float heldPart = 0f;
+
+    // True from PauseTimer until the count is resumed, stopped or started anew.
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     private void Update()
     {
-        if (isStartCount)
+        if (isStartCount && !isPaused)
         {
             time1 = Time.realtimeSinceStartup;
-            // time2 is reset to the tick's own time, so each tick waits a full second from the
-            // last one and any overshoot is not made up.
-            if (time1 - time2 >= 1.0f)
+            // Usually 1, but more after a stall or after the object was inactive. The rest of
+            // the division stays between time2 and time1 and counts towards the next tick.
+            int passed = Mathf.FloorToInt(time1 - time2);
+            if (passed >= 1)
             {
                 if (!systemTime)
                 {
-                    m_Time--;
+                    m_Time -= passed;
                     // For example, StartTime(2) shows 02, then 01, then 00; on the third tick
-                    // m_Time is -1, counting stops and UpdateText fires the callback.
+                    // m_Time is -1, counting stops and UpdateText fires the callback. A long gap
+                    // can skip values and land further below zero, which ends the same way.
                     if (m_Time < 0)
                     {
                         isStartCount = false;
                     }
                 }
-                time2 = time1;
+                time2 += passed;
                 UpdateText();
             }
         }
@@ -100,7 +117,7 @@
     {
         this.callbackFun = callback;
         // A non-positive value calls back at once and leaves the timer and text untouched, so
-        // system-time mode still needs a positive value to start.
+        // system-time mode still needs a positive value to start, and a held count stays held.
         if (value <= 0)
         {
             if (callbackFun != null)
@@ -113,6 +130,9 @@
         }
         if (lblTime != null)
         {
+            // A fresh count never inherits a hold from the one before it.
+            isPaused = false;
+            heldPart = 0f;
             time2 = Time.realtimeSinceStartup;
             m_Time = value;
             UpdateText();
@@ -120,8 +140,41 @@
         }
     }
 
+    // Holds a running count. Does nothing if none is running or it is held already.
+    public void PauseTimer()
+    {
+        if (!isStartCount || isPaused)
+        {
+            return;
+        }
+        // This can exceed a second if Update has not run for a while. It is kept whole, so the
+        // first Update after the hold takes it off and no callback runs from in here.
+        heldPart = Time.realtimeSinceStartup - time2;
+        isPaused = true;
+    }
+
+    // Continues a held count, with the part of the second that was already spent.
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        time2 = Time.realtimeSinceStartup - heldPart;
+        heldPart = 0f;
+        // The system clock went on during the hold, so its text is out of date.
+        if (systemTime)
+        {
+            UpdateText();
+        }
+    }
+
+    // Ends the count for good; ResumeTimer does not bring it back.
     public void StopTimer()
     {
+        isPaused = false;
+        heldPart = 0f;
         isStartCount = false;
     }
 }
